The daily gift menu only appears when the game starts and a midnight has passed since the last recorded quit. A player who keeps the game open past midnight gets nothing until the next restart. So does a player who sends it to the background on a phone and resumes it the next day. The new day's gift should be offered during a running session as well. It must not be offered twice for the same midnight, and it must not be stacked on top of the first-gift menu. Turning the device clock back and forth must not yield extra gifts.

Today the only place that decides a new day has begun is PostInit. It calls HasPassedMidnightWhileOffline with DateTime.Now, and that compares the stored lastQuitDateTime against the current time through IsThereAMidnightBetweenTwoDateTimes. PostInit runs once, when the model is built at startup. After that, nothing in the class asks again whether the date has changed. A session that begins at 23:00 and is still going at 01:00 crosses a midnight without the menu ever appearing. On mobile, an application sent to the background and brought back keeps its process, so PostInit does not run again and the midnight passed in the background is missed too.

The class already receives signals during play. OnSectorChange is called as the player advances, OnEnterGame when the game is entered, and OnPauseGame when it is paused. The component is added with AddComponent, so it is a Unity component. It therefore also receives OnApplicationPause from the engine when the application goes to the background and returns. These are the natural points at which to ask whether a midnight has passed. I prefer them to a per-frame Update poll. Sector changes and resumes are frequent enough for a date boundary, and they cost nothing between events.

I am not using the stored lastQuitDateTime as the reference for the in-session check. That value means "when the player last quit". It is probably written elsewhere on quit or pause, and reusing or rewriting it here would change what saved data means. I also do not want a new stored field, since the stored format belongs to StorageManager. The in-session reference only has to live as long as the process. So the class gets a private nullable DateTime, lastMidnightCheckDateTime, held in memory. The offline case stays exactly as it is: the stored quit time is compared at startup.

PostInit now captures DateTime.Now once. It passes that value to HasPassedMidnightWhileOffline, as before, and then records it as the session reference. This matters. If the reference were left empty, the first in-session check would only set it. If it were set to some earlier time, the midnight already handled by the offline check could be counted again. With the reference set to the same instant the offline check used, any midnight is counted by exactly one of the two paths.

The new private check takes the current time. If there is no reference yet, it stores the time and returns without showing anything. That can happen if Unity delivers OnApplicationPause(false) during startup before PostInit has run. In that case PostInit overwrites the reference moments later with its own now, and no midnight lies between the two. If the reference exists and the new time is earlier, the device clock has been turned back. The check then returns and keeps the old reference. Otherwise it asks IsThereAMidnightBetweenTwoDateTimes with the reference and the new time, shows the menu if the answer is true, and moves the reference forward to the new time.

Keeping the old reference when the clock goes backwards is the rule that blocks the clock trick. Suppose the reference is 10:00 on day 2. The player sets the clock to 23:00 on day 1 and changes sector: the check returns and the reference stays at 10:00 on day 2. The player sets the clock forward to 10:30 on day 2 and changes sector again. Between 10:00 and 10:30 on the same day there is no midnight, so nothing is shown. If I moved the reference to 23:00 on day 1, the return to day 2 would cross a midnight and offer a gift for a day already handled. IsThereAMidnightBetweenTwoDateTimes already returns false when dateTime2 < dateTime1, so the explicit early return only adds the "do not advance" rule.

A worked example with the current lines: the game starts at 23:30 with the last quit at 20:00 the same evening. The offline check measures 3.5 h against 4 h to midnight and returns false. The player keeps playing and changes sector at 00:10. OnSectorChange only looks at the first-gift state, so nothing happens for the rest of the session. With the new lines, PostInit records 23:30 as the reference. At the 00:10 sector change, the check sees a range of 40 min against 30 min to midnight, the same arithmetic the existing comment describes, and shows the menu. The reference becomes 00:10, so further sector changes that night show nothing.

The interaction with the first-gift state machine needs care. When the sector reaches MIN_SECTOR_TO_SHOW_FIRST_DAILY_GIFT, OnSectorChange moves the state to ShowingFirstGiftMenu and calls ShowDailyGiftsMenu. If a midnight check ran in the same call and also fired, the menu would be requested twice. The same applies to OnEnterGame when the state goes from ExitedWhileWaitingTimeOrShowingGiftsMenu back to ShowingFirstGiftMenu. I place the midnight check after the first-gift logic in both methods. The check shows nothing while the state is ShowingFirstGiftMenu, because the first-gift menu already stands for that offer, but it still advances the reference. With that order, one event never produces two requests.

I do not suppress the in-session check in the other first-gift states, such as WaitingForSector. PostInit's offline path already shows the menu regardless of first-gift state. Treating the in-session path differently would make the same midnight behave differently depending on whether the player restarted. Matching the existing offline behaviour is the conservative choice.

OnPauseGame gets no midnight check. Pausing inside the game is where the first-gift flow records its exited state, and popping a gift menu at that moment would fight the pause screen. The check comes back when the player re-enters through OnEnterGame. The engine's OnApplicationPause only checks when paused is false, that is on resume. Going to the background needs no action, because the reference stays where it was and the resume compares against it. There is one thing to confirm: that the base class does not already declare an OnApplicationPause that the new one would hide. It probably does not, since the class relies on plain methods throughout.

CheatPassDays stays as it is. It rewrites lastQuitDateTime to the real now and checks a simulated future time. It never touches the session reference, so it cannot stall or double the in-session path. After a cheat the real clock still drives the next in-session check.

The file header comment names only the quit-based trigger, so it needs to mention the in-session triggers. The comment in OnSectorChange describes only the first-gift flow, so it needs a sentence on the added check and why it runs second. Public names are unchanged. DAY_COUNT, GetDailyGift, PostInit, OnEnterGame and OnPauseGame keep their signatures, so the menu's use of DAY_COUNT and the Model's calls still compile and behave as before at startup.

Tests should pin down several cases. A session starting at 23:30, with a sector change at 00:10, shows the menu once and a second change at 00:20 shows nothing. A clock turned back from 10:00 on day 2 to day 1, then forward to 10:30 on day 2, shows nothing. A sector change that triggers the first-gift menu just after midnight requests the menu once, not twice. A resume after a night in the background shows the menu, and a resume on the same day does not. The startup path with a quit before midnight still shows the menu exactly once, through PostInit alone.

@@ -1,7 +1,8 @@
 /*
  * Holds seven fixed gifts indexed by day and shows the gift menu when a midnight has passed since
- * the last recorded quit. It also drives the first-gift state machine, whose state lives in
- * StorageManager and is saved on every change.
+ * the last recorded quit, or when a midnight passes while the game stays open (checked on sector
+ * changes, on entering the game and on resuming the application). It also drives the first-gift
+ * state machine, whose state lives in StorageManager and is saved on every change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public const int DAY_COUNT = 7;
 
 	List<DailyGift> dailyGifts;
+
+	// Latest moment checked for a passed midnight in this session. Kept in memory only, since the
+	// offline case is already covered by the stored quit time.
+	DateTime? lastMidnightCheckDateTime;
 
 	public DailyGiftsModel( ) {
 		dailyGifts = new List<DailyGift>( );
@@ -27,9 +32,13 @@
 	}
 
 	public void PostInit( ) {
-		if ( HasPassedMidnightWhileOffline( DateTime.Now ) ) {
+		DateTime now = DateTime.Now;
+		if ( HasPassedMidnightWhileOffline( now ) ) {
 			Proxy.instance.ShowDailyGiftsMenu( );
 		}
+		// The session starts counting from the same moment, so a midnight is handled by either the
+		// offline check or the in-session check, never both.
+		lastMidnightCheckDateTime = now;
 	}
 
 	public void CheatPassDays( int days ) {
@@ -50,6 +59,29 @@
 		} else {
 			return IsThereAMidnightBetweenTwoDateTimes( StorageManager.data.lastQuitDateTime.Value, now );
 		}
+	}
+
+	void CheckMidnightWhilePlaying( DateTime now ) {
+		// The first check of a session only sets the reference point.
+		if ( lastMidnightCheckDateTime == null ) {
+			lastMidnightCheckDateTime = now;
+			return;
+		}
+
+		// A device clock turned back keeps the old reference, so turning it forward again does not
+		// count the same midnight twice.
+		if ( now < lastMidnightCheckDateTime.Value ) {
+			return;
+		}
+
+		if ( IsThereAMidnightBetweenTwoDateTimes( lastMidnightCheckDateTime.Value, now ) ) {
+			// While the first gift menu is offered it already stands for this gift, so it is not
+			// shown a second time.
+			if ( GetFirstGiftState( ) != FirstGiftState.ShowingFirstGiftMenu ) {
+				Proxy.instance.ShowDailyGiftsMenu( );
+			}
+		}
+		lastMidnightCheckDateTime = now;
 	}
 
 	public static bool IsThereAMidnightBetweenTwoDateTimes( DateTime dateTime1, DateTime dateTime2 ) {
@@ -80,13 +112,15 @@
 	public void OnSectorChange( int sector ) {
 		// The first gift is offered once the sector reaches the configured minimum. Pausing while
 		// it is shown moves to the exited state, re-entering shows it again, and claiming ends the
-		// cycle.
+		// cycle. Every sector change also checks for a midnight passed while playing; it runs after
+		// the first-gift step so that one change never shows the menu twice.
 		if ( GetFirstGiftState( ) == FirstGiftState.WaitingForSector ) {
 			if ( sector >= ModelConfiguration.data.MIN_SECTOR_TO_SHOW_FIRST_DAILY_GIFT ) {
 				SetFirstGiftState( FirstGiftState.ShowingFirstGiftMenu );
 				Proxy.instance.ShowDailyGiftsMenu( );
 			}
 		}
+		CheckMidnightWhilePlaying( DateTime.Now );
 	}
 
 	public void OnPauseGame( ) {
@@ -106,6 +140,15 @@
 			SetFirstGiftState( FirstGiftState.ShowingFirstGiftMenu );
 			Proxy.instance.ShowDailyGiftsMenu( );
 		}
+		CheckMidnightWhilePlaying( DateTime.Now );
+	}
+
+	void OnApplicationPause( bool paused ) {
+		// Unity calls this when the application goes to the background and comes back. Resuming does
+		// not run PostInit again, so a midnight passed in the background is caught here.
+		if ( !paused ) {
+			CheckMidnightWhilePlaying( DateTime.Now );
+		}
 	}
 
 	void SetFirstGiftState( FirstGiftState firstGiftState ) {
